When a group is modified, changing the direction text in column 2 for an antenna that already belongs to the group has no effect: the old direction is silently kept. Copying a group has the same gap, since the copy takes the stored direction instead of the one in the sheet. Both modes should respect the direction shown for existing antennas, as they do for fresh picks. Changing a direction must not leave duplicates or lose another antenna row, and running the same form again must still work. Unrecognised direction text should keep the stored direction.

PobierzAnteny treats two kinds of sheet row differently. A row tagged with a ParPrzewoznikAntenaRow is a fresh pick, and its direction comes from the text in column 2, compared with items[0], items[1] and items[2]. A row tagged with a DefinitionAntennaGroupRow is already in the group, and its direction is read from the tag. The comment in the MODYFIKACJA branch even says that editing the cell has no effect there. The sheet can therefore show one thing while the DataSet holds another.

A concrete case makes it plain. Take a group row with IdAntena 5 and IdKierunek 1, and suppose the user changes its cell to the text in items[2]. Under the present lines the keep-list gets a DaneAnten with direction 1, nothing else happens, and the group still holds antenna 5 with direction 1. Under KOPIOWANIE the new row also gets IdKierunek 1, because rnew.IdKierunek is assigned from ant.IdKierunek. In both cases the choice disappears without a message.

These two modes matter because ZarzGr opens this form with exactly MODYFIKACJA and KOPIOWANIE, passing existing group data. The rows it shows at the start are probably mostly existing ones, so the ignored case is the ordinary one. DODAWANIE handles only fresh picks and needs no new behaviour.

The obvious fix for MODYFIKACJA is to write the chosen direction straight into ant.IdKierunek. I don't want that, because the direction is part of the key that the lookup and the keep-list use, and updating rows one at a time makes the outcome depend on sheet order. Say antenna 5 is in the group twice, row A with direction 1 and row B with direction 2, and the user changes A to 2 and B to 0. When A is handled, direction 2 is still taken by B, so A must be left alone to avoid a duplicate. Then B becomes 0, A is dropped as unlisted, and direction 2 is lost.

So I follow the rule that fresh picks already use: record the key the sheet shows, add a row only when the group has none with that key, and let the later deletion remove whatever the sheet no longer lists. For A and B that works in either order. A's shown key is found on B, B's shown key is missing and gets a new row with direction 0, and A goes because direction 1 is not listed. The group ends with 2 and 0, which is what the sheet shows. A plain swap of two directions adds nothing and deletes nothing, since the set of keys is the same.

The simple case now comes out right as well. Antenna 5 with stored direction 1 and a cell reading items[2] puts direction 2 on the list, the lookup finds nothing, and a row with IdKierunek 2 is added. The old row with direction 1 is then unlisted and gets deleted. The price is a delete plus an insert instead of an update in place, and I accept that because a fresh pick with a different direction already behaves that way.

When the direction is unchanged I want the path to stay as it is today: record the key and do nothing else. So the lookup and the add happen only if the shown IdKierunek differs from the stored one. The copy I build to work out the shown key is a detached row until it is passed to AddDefinitionAntennaGroupRow, so for unchanged rows it never enters the table.

The replacement row needs its group. Rows made from fresh picks have no IdGroup assigned in this code, so it is probably supplied by a column default or at save time. For a row replacing an existing one I already know the answer, so I copy IdGroup from the old row before the lookup. If two existing rows of the same antenna are both changed to direction 0, the second lookup then finds the row added for the first and no duplicate appears. I use the column indexer for this, with the same column name the Select filters use. In KOPIOWANIE the group must not be carried over, since the copy belongs elsewhere, so that assignment stays in the MODYFIKACJA branch.

There is a trap in the sheet itself. After such a change the row behind row.Tag can be marked Deleted, which cannot happen today to a listed row. If saving fails and the user confirms again, reading ant.IdAntena from that tag would throw DeletedRowInaccessibleException. I therefore point row.Tag at the group row that now stands for the sheet row: the newly added one, or rows[0] when one already exists. On a second pass the stored and shown directions agree, so nothing is added again.

The cell read needs some care. Fresh picks use a direct string cast, which throws InvalidCastException on a non-string value, and I keep that. Existing rows have never had their cell read here, so a cast could introduce an exception where there was none. For them I use the as operator, and a null, a non-string value or a text that matches none of the three items leaves the stored direction alone. Whether the form fills column 2 for existing rows with exactly the texts in items still has to be checked; if it doesn't, the code keeps the stored value as it does now.

The chain of three comparisons already stands in each mode's handling of fresh picks, and writing it twice more for existing rows would be poor work. I move the text-to-direction step into one private method, with one method that adds a group row from a fresh pick and one that builds a copy of an existing row with the shown direction. The chain assigns the constants 0, 1 and 2 directly to the typed property, so I need no assumption about the exact numeric type of IdKierunek. A helper returning an int could fail to compile if the column is narrower.

For fresh picks the results stay the same. The new row gets IdAntena and IdPrzewoznik from the pick and the direction from the cell, and an unmatched text still leaves the new row's default. The lookup guard before the add in MODYFIKACJA remains. The parameterless PobierzAnteny keeps its signature, so the service-call code that invokes it is unaffected.

Some comments become false and have to change with the code. The one saying that column 2 has no effect on existing rows must now describe the replacement, and the one in KOPIOWANIE that claims all three keys come from the stored row must say the direction comes from the cell. The file header should also mention that MODYFIKACJA replaces antenna rows whose direction was changed.

A test should pin down the single change from 1 to 2, the A and B chain in both sheet orders, the swap, and two rows moved to the same direction, comparing the remaining keys each time. It should also cover an unknown text and an empty cell keeping the stored direction, a copy taking the shown direction while the source row keeps its own, and a second call in MODYFIKACJA after a change, which must neither throw nor add a row.

@@ -4,7 +4,8 @@
  * DANE.groupsDataSet, with one method per table. Each method walks fpDodane.ActiveSheet.Rows and
  * uses the type of row.Tag to tell a fresh pick from a parameter dataset apart from a row already
  * in the group table; rows with any other Tag are ignored. Tryb selects the pass: DODAWANIE adds a
- * row per fresh pick, MODYFIKACJA adds missing picks and deletes rows of the
+ * row per fresh pick, MODYFIKACJA adds missing picks, replaces antenna rows whose direction was
+ * changed in the sheet and deletes rows of the
  * IntervalGroupRow.IDGroup group that the sheet no longer lists, and KOPIOWANIE adds a new row for
  * every tagged row of either kind. Nothing is written to a database here; all changes stay in the
  * DataSet.
@@ -52,21 +53,10 @@
                     if (row.Tag is ParPrzewoznikAntenaDataSet.ParPrzewoznikAntenaRow)
                     {
                         var ant = row.Tag as ParPrzewoznikAntenaDataSet.ParPrzewoznikAntenaRow;
-                        GroupsDataSet.DefinitionAntennaGroupRow rnew = DANE.groupsDataSet.DefinitionAntennaGroup.NewDefinitionAntennaGroupRow();
-                        rnew.IdAntena = ant.IdAntena;
-                        rnew.IdPrzewoznik = ant.IdPrzewoznik;
-                        // The direction text in column 2 is matched against items[0], items[1] and
-                        // items[2], which give IdKierunek 0, 1 and 2; if it matches none,
-                        // IdKierunek keeps the new row's default. The cast throws
-                        // InvalidCastException if the cell holds a non-string value.
-                        string dopisek = (string)fpDodane.ActiveSheet.Cells[row.Index, 2].Value;
-                        if (dopisek == items[0])
-                            rnew.IdKierunek = 0;
-                        else if (dopisek == items[1])
-                            rnew.IdKierunek = 1;
-                        else if (dopisek == items[2])
-                            rnew.IdKierunek = 2;
-                        DANE.groupsDataSet.DefinitionAntennaGroup.AddDefinitionAntennaGroupRow(rnew);
+                        // If the direction text in column 2 is not recognised, IdKierunek keeps
+                        // the new row's default. The cast throws InvalidCastException if the cell
+                        // holds a non-string value.
+                        DodajWierszAnteny(ant, (string)fpDodane.ActiveSheet.Cells[row.Index, 2].Value);
                     }
                 }
             }
@@ -110,26 +100,32 @@
                         var rows = DANE.groupsDataSet.DefinitionAntennaGroup.Select("IdPrzewoznik='" + ant.IdPrzewoznik + "' and IdAntena='" + ant.IdAntena + "' and IdGroup =" + IntervalGroupRow.IDGroup + " and IdKierunek =" + ant.IdKierunek);
                         if (rows.Length == 0)
                         {
-                            GroupsDataSet.DefinitionAntennaGroupRow rnew = DANE.groupsDataSet.DefinitionAntennaGroup.NewDefinitionAntennaGroupRow();
-                            rnew.IdAntena = ant.IdAntena;
-                            rnew.IdPrzewoznik = ant.IdPrzewoznik;
-                            string dopisek = (string)fpDodane.ActiveSheet.Cells[row.Index, 2].Value;
-                            if (dopisek == items[0])
-                                rnew.IdKierunek = 0;
-                            else if (dopisek == items[1])
-                                rnew.IdKierunek = 1;
-                            else if (dopisek == items[2])
-                                rnew.IdKierunek = 2;
-                            DANE.groupsDataSet.DefinitionAntennaGroup.AddDefinitionAntennaGroupRow(rnew);
+                            DodajWierszAnteny(ant, (string)fpDodane.ActiveSheet.Cells[row.Index, 2].Value);
                         }
                     }
                     else if (row.Tag is GroupsDataSet.DefinitionAntennaGroupRow)
                     {
-                        // Rows already in the group are only recorded as kept; their direction is
-                        // taken from the row itself, not from column 2, so editing that cell has
-                        // no effect on them here.
+                        // Rows already in the group are recorded with the direction shown in
+                        // column 2. If it was changed, a row with the new key is added when the
+                        // group has none, and the old row is deleted below as unlisted. The old
+                        // row is not updated in place, because then the result would depend on the
+                        // order of the sheet rows.
                         var ant = row.Tag as GroupsDataSet.DefinitionAntennaGroupRow;
-                        list.Add(new DaneAnten(ant.IdAntena, ant.IdPrzewoznik, ant.IdKierunek));
+                        var pokazany = KopiaWierszaAnteny(ant, fpDodane.ActiveSheet.Cells[row.Index, 2].Value as string);
+                        list.Add(new DaneAnten(pokazany.IdAntena, pokazany.IdPrzewoznik, pokazany.IdKierunek));
+                        if (pokazany.IdKierunek != ant.IdKierunek)
+                        {
+                            pokazany["IdGroup"] = ant["IdGroup"];
+                            var rows = DANE.groupsDataSet.DefinitionAntennaGroup.Select("IdPrzewoznik='" + pokazany.IdPrzewoznik + "' and IdAntena='" + pokazany.IdAntena + "' and IdGroup =" + IntervalGroupRow.IDGroup + " and IdKierunek =" + pokazany.IdKierunek);
+                            // The tag must not keep pointing at a row that is about to be deleted.
+                            if (rows.Length == 0)
+                            {
+                                DANE.groupsDataSet.DefinitionAntennaGroup.AddDefinitionAntennaGroupRow(pokazany);
+                                row.Tag = pokazany;
+                            }
+                            else
+                                row.Tag = rows[0];
+                        }
                     }
                 }
 
@@ -182,33 +178,53 @@
                     if (row.Tag is ParPrzewoznikAntenaDataSet.ParPrzewoznikAntenaRow)
                     {
                         var ant = row.Tag as ParPrzewoznikAntenaDataSet.ParPrzewoznikAntenaRow;
-                        GroupsDataSet.DefinitionAntennaGroupRow rnew = DANE.groupsDataSet.DefinitionAntennaGroup.NewDefinitionAntennaGroupRow();
-                        rnew.IdAntena = ant.IdAntena;
-                        rnew.IdPrzewoznik = ant.IdPrzewoznik;
-                        string dopisek = (string)fpDodane.ActiveSheet.Cells[row.Index, 2].Value;
-                        if (dopisek == items[0])
-                            rnew.IdKierunek = 0;
-                        else if (dopisek == items[1])
-                            rnew.IdKierunek = 1;
-                        else if (dopisek == items[2])
-                            rnew.IdKierunek = 2;
-                        DANE.groupsDataSet.DefinitionAntennaGroup.AddDefinitionAntennaGroupRow(rnew);
+                        DodajWierszAnteny(ant, (string)fpDodane.ActiveSheet.Cells[row.Index, 2].Value);
                     }
                     else if (row.Tag is GroupsDataSet.DefinitionAntennaGroupRow)
                     {
-                        // For an existing group row all three keys are copied from that row,
-                        // including its stored IdKierunek, rather than from the direction cell.
+                        // For an existing group row the antenna and carrier are copied from that
+                        // row and the direction from column 2; the source row is not changed.
                         var ant = row.Tag as GroupsDataSet.DefinitionAntennaGroupRow;
-                        GroupsDataSet.DefinitionAntennaGroupRow rnew = DANE.groupsDataSet.DefinitionAntennaGroup.NewDefinitionAntennaGroupRow();
-                        rnew.IdAntena = ant.IdAntena;
-                        rnew.IdPrzewoznik = ant.IdPrzewoznik;
-                        rnew.IdKierunek = ant.IdKierunek;
-
-
-                        DANE.groupsDataSet.DefinitionAntennaGroup.AddDefinitionAntennaGroupRow(rnew);
-                    }
-                }
-            }
+                        DANE.groupsDataSet.DefinitionAntennaGroup.AddDefinitionAntennaGroupRow(
+                            KopiaWierszaAnteny(ant, fpDodane.ActiveSheet.Cells[row.Index, 2].Value as string));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Dodanie do grupy nowo wybranej anteny z kierunkiem z arkusza
+        /// </summary>
+        private void DodajWierszAnteny(ParPrzewoznikAntenaDataSet.ParPrzewoznikAntenaRow ant, string dopisek)
+        {
+            GroupsDataSet.DefinitionAntennaGroupRow rnew = DANE.groupsDataSet.DefinitionAntennaGroup.NewDefinitionAntennaGroupRow();
+            rnew.IdAntena = ant.IdAntena;
+            rnew.IdPrzewoznik = ant.IdPrzewoznik;
+            UstawKierunekZTekstu(rnew, dopisek);
+            DANE.groupsDataSet.DefinitionAntennaGroup.AddDefinitionAntennaGroupRow(rnew);
+        }
+        /// <summary>
+        /// Kopia anteny z grupy z kierunkiem z arkusza; wiersz nie jest jeszcze dodany do tabeli
+        /// </summary>
+        private GroupsDataSet.DefinitionAntennaGroupRow KopiaWierszaAnteny(GroupsDataSet.DefinitionAntennaGroupRow ant, string dopisek)
+        {
+            GroupsDataSet.DefinitionAntennaGroupRow rnew = DANE.groupsDataSet.DefinitionAntennaGroup.NewDefinitionAntennaGroupRow();
+            rnew.IdAntena = ant.IdAntena;
+            rnew.IdPrzewoznik = ant.IdPrzewoznik;
+            rnew.IdKierunek = ant.IdKierunek;
+            UstawKierunekZTekstu(rnew, dopisek);
+            return rnew;
+        }
+        /// <summary>
+        /// Ustawienie kierunku wedlug tekstu; nieznany tekst nie zmienia wiersza
+        /// </summary>
+        private void UstawKierunekZTekstu(GroupsDataSet.DefinitionAntennaGroupRow wiersz, string dopisek)
+        {
+            if (dopisek == items[0])
+                wiersz.IdKierunek = 0;
+            else if (dopisek == items[1])
+                wiersz.IdKierunek = 1;
+            else if (dopisek == items[2])
+                wiersz.IdKierunek = 2;
         }
         /// <summary>
         /// Zapisanie Agentow
